On the world tournament ranking page, what opens is not tied to the tab it was opened from. The full ranking list picks its tab only when the server answers, so a tab change during the wait opens the wrong list, and a repeated click asks for it again. Own-rank results shorter than the tab index break the opening. The list should always match the tab that was clicked from, with no own rank if none came. Only one list request or reward popup should run at a time. Tab clicks made meanwhile should wait until the popup closes or the request fails, and be dropped if the list opens.

The root of this is a gap in time. OnOpenRankingList turns the loader on and sends a query, and everything that matters happens later, in the reply. In the reply, the InitData call reads nowTab and GetTabIdx() afresh. Those give the tab that is selected when the answer lands, not the one that was selected when the player pressed the detail button. Nothing in the method ties the two moments together.

The tab can move in that gap in two ways. A tab button's listener calls UpdateTab directly, and UpdateTab only checks whether the clicked tab is already active. The ranking page itself also calls SetNowSeason with gm_person and then a forced UpdateTab. The loader probably covers the buttons on screen, but that would only stop the first way, and I do not want the correctness of the list to rest on an overlay.

Take a player on gm_couple who presses detail, with the tab becoming gm_person before the reply. Today the reply passes gm_person to InitData along with the gm_person entry of the results, so the player gets a list they did not ask for. If I copy nowTab into a local before the query goes out and use that local in the reply, the same sequence passes gm_couple and its own entry, whatever nowTab says by then.

The same line has a second weakness. It checks that myInfo.Count is not zero and then indexes by tab. With one entry and tab index 2, the check passes and myInfo[2] is out of range. By then ChangePage has already run, so the player is left on a list page that never received its data. Comparing the index with the count covers both cases: one entry and index 2 gives null, an empty result still gives null, and three entries with index 2 still give the third entry. The list page already has to accept null for empty results, so I am not handing it anything new.

Fixing the tab at click time solves the list, but not the overlap. Pressing detail twice sends two queries, and each reply changes the page. The reward popup has a similar problem: its close listener calls ShowRankers, so with two popups open, closing one brings the rankers back under the other. A list request and a popup can overlap in the same way. I therefore want one record of what is currently open from this page, and both entry points should return early while it is set.

I prefer a small three-valued enum to a pair of booleans, because the two cases are exclusive and whoever finishes has to say which one it is finishing. That matters when an old popup closes after a new list request has started: its close must not release a state that belongs to the request. With a named value, the closing code compares and leaves if the state is not its own.

Then there is what to do with tab clicks while something is open. Ignoring them would be simplest, but it throws away a clear wish of the player, and after a failed request they would sit on the old tab wondering why. Letting them through is what happens now, and it redraws the page under an open popup. Holding the last click and applying it afterwards keeps the page still and respects the input. Only the last click counts. If the player clicks another tab and then the current one again, the held click resolves to the active tab, and UpdateTab's existing check turns it into nothing.

The hold belongs in the tab button's listener, not in UpdateTab. UpdateTab is public and the page calls it with enForce set to draw itself, and that call has to take effect at once as it does today. Keeping the waiting in a step in front of it means direct callers see no delay, and the held click can simply run UpdateTab when its time comes.

A forced update still needs one addition. It means the page is drawing itself from a known state, so a click held from before is out of date and would pull the page away from the tab it has just chosen. I clear it there. I also release the state if it stands for the reward popup, so that a popup that goes away without its listener running cannot keep the tabs locked past the next forced draw. A pending list request stays recorded, since its reply is still to come and will clear it.

The ending differs between success and failure. When the query succeeds, the player is leaving for the list page, and redrawing the tab they are leaving is wasted work that could interfere with the page change, so the held click is dropped. When it fails, the player stays, so the click is applied. I do this right after the loader is hidden and before the error check, so the record is already clear when either branch starts and a fault in a branch cannot leave the tabs locked.

For the popup, the order inside the close listener matters. ShowRankers runs first, then the held click. That is the same sequence as a player closing the popup and then clicking a tab, which the page has to cope with already. The other way round would switch the tab and then call ShowRankers on top of it, and whether that is harmless depends on the page, which I would have to check.

When to mark each thing as open also needs care. For the list, the mark goes on before the query, in case the callback runs synchronously. For the popup, it goes on last, after the close listener is set. If gathering the rewards fails halfway, the tabs and buttons then remain usable instead of waiting for a popup that never appeared.

The visible differences for callers are few. OnOpenSubButton is public and now does nothing while a popup or a list request is open. Tab buttons may act later than the click. SetNowSeason and a direct unforced UpdateTab behave as before, and the forced call still sets the tab and runs the page's action immediately. The opening comment says the own-rank results are indexed from nowTab, which stops being true, so it has to describe the fixed tab and the waiting clicks.

Tests should hold the query callback back and release it by hand. They should pin that a tab set during the wait does not alter the season given to the list, that a second detail click sends no second query, and that one result with tab index 2 yields null. They should also pin that a held click is applied once after an error or a popup close, never after success, and that a forced update discards it.

@@ -2,10 +2,13 @@
  * Supplies the world-tournament behaviour that a ranking page drives through IRanking: tab
  * buttons, the detail button, the reward popup, the help guide type and the tip text. The page
  * hands itself over through Ready, which has to run before OnOpenRankingList reports an error or
- * OnOpenSubButton runs, since both use pageRanking. The selected tab is held in nowTab. Tab clicks
- * change it through UpdateTab, and it is read back as an integer index into the own-rank results
- * and into HideRankers. Tab indices and RankWorldTournament values convert by a plain cast in both
- * directions.
+ * OnOpenSubButton runs, since both use pageRanking. The selected tab is held in nowTab and is read
+ * back as an integer index into HideRankers. The ranking list keeps the tab that was selected when
+ * the detail button was clicked, and that tab is the index into the own-rank results. Only one
+ * ranking list request or reward popup runs at a time. Tab clicks change nowTab through OnClickTab
+ * and UpdateTab; a click made while something is open is held, applied once the popup closes or the
+ * request fails, and dropped when the ranking list opens. Tab indices and RankWorldTournament
+ * values convert by a plain cast in both directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,23 @@
 {
     private MainUIRanking pageRanking;
     private GameLib.UIHelper.RankWorldTournament nowTab;
+
+    /// <summary>
+    /// What has been opened from the current tab and is not finished yet.
+    /// </summary>
+    private enum OpenedView
+    {
+        NONE,
+        RANKING_LIST,
+        REWARD
+    }
+
+    private OpenedView openedView = OpenedView.NONE;
+    /// <summary>
+    /// The last tab click made while something was open, or null when no click is waiting.
+    /// </summary>
+    private System.Action heldTabClick = null;
+
     /// <summary>
     /// Only the button at this index is wired to open the full ranking list.
     /// </summary>
@@ -37,17 +57,32 @@
 
     private void OnOpenRankingList()
     {
+        // A second click must not send a second query and change the page twice.
+        if (IsViewOpen())
+            return;
+
+        // The reply arrives later and nowTab may have changed by then, so the tab is fixed here.
+        // The mark is set before the query in case the callback runs at once.
+        var season = nowTab;
+        openedView = OpenedView.RANKING_LIST;
+
         // The loader is hidden again inside the callback, on both success and error.
         UISceneController.Instance.TCPLoader(true);
         
         GameLib.NetManager.InQueryTournamentOwnRank((errCode, myInfo) => 
         {
             UISceneController.Instance.TCPLoader(false);
+            // On success the player leaves this page, so a held tab click only matters on error.
+            CloseView(OpenedView.RANKING_LIST, errCode != GameLib.NetManager.ErrorCode.NONE);
             
             if (errCode == GameLib.NetManager.ErrorCode.NONE)
             {
                 UISceneController.Instance.ChangePage(UISceneController.Page.MAIN_PAGE_RANKING_LIST, false, true, false);
-                (UISceneController.Instance.current as MainUIRankingList).InitData(GameLib.UIHelper.CheckPage.WORLD_TOURNAMENT, nowTab, myInfo.Count != 0 ? myInfo[GetTabIdx()] : null);
+                // The results can be empty or end before this tab; the list gets null in both
+                // cases.
+                var tabIdx = GetTabIdx(season);
+                var ownRank = tabIdx < myInfo.Count ? myInfo[tabIdx] : null;
+                (UISceneController.Instance.current as MainUIRankingList).InitData(GameLib.UIHelper.CheckPage.WORLD_TOURNAMENT, season, ownRank);
             }
             else
             {
@@ -58,6 +93,32 @@
         });
     }
 
+    private bool IsViewOpen()
+    {
+        return openedView != OpenedView.NONE;
+    }
+
+    /// <summary>
+    /// Marks pView as finished and takes the held tab click, which runs only if pApplyHeldTab is
+    /// set and is dropped otherwise.
+    /// </summary>
+    private void CloseView(OpenedView pView, bool pApplyHeldTab)
+    {
+        // A popup released earlier by a forced update may close while a list request is running.
+        // It must not end that request or take its held click.
+        if (openedView != pView)
+            return;
+
+        openedView = OpenedView.NONE;
+
+        // Cleared before it runs, so the same click can never be applied twice.
+        var tabClick = heldTabClick;
+        heldTabClick = null;
+
+        if (pApplyHeldTab && tabClick != null)
+            tabClick();
+    }
+
     public TheGuide.GUIDETYPE CheckHelp()
     {
         return TheGuide.GUIDETYPE.TOURNAMENT;
@@ -87,9 +148,22 @@
         var pSeason = (GameLib.UIHelper.RankWorldTournament)pIdx;
 
         pBtn.GetComponentInChildren<Text>().text = GameLib.TournamentHelper.GetWorldRankingString(pSeason);
-        pBtn.onClick.AddListener(() => UpdateTab(pSeason, pUpdateTabAction));
+        pBtn.onClick.AddListener(() => OnClickTab(pSeason, pUpdateTabAction));
 
         return retBool;
+    }
+
+    private void OnClickTab(GameLib.UIHelper.RankWorldTournament pSeason, System.Action pUpdateTabAction)
+    {
+        // Only the last click is kept. If it is for the tab that is already active, UpdateTab
+        // ignores it when it is applied.
+        if (IsViewOpen())
+        {
+            heldTabClick = () => UpdateTab(pSeason, pUpdateTabAction);
+            return;
+        }
+
+        UpdateTab(pSeason, pUpdateTabAction);
     }
 
     public void UpdateTab(GameLib.UIHelper.RankWorldTournament pSeason, System.Action pUpdateTabAction, bool enForce = false)
@@ -99,6 +173,15 @@
         if (!enForce && nowTab == pSeason)
             return;
 
+        // A forced update draws the page anew: a click held from before is out of date, and an
+        // earlier reward popup no longer holds back the tabs. A list request still gets its reply.
+        if (enForce)
+        {
+            heldTabClick = null;
+            if (openedView == OpenedView.REWARD)
+                openedView = OpenedView.NONE;
+        }
+
         SetNowSeason(pSeason);
         pUpdateTabAction();
     }
@@ -163,6 +246,10 @@
 
     public void OnOpenSubButton(System.Action pMyRankAction)
     {
+        // With two popups, closing one would bring the rankers back under the other.
+        if (IsViewOpen())
+            return;
+
         // Chairs and the current tab's rankers are hidden while the reward popup is open; the
         // close listener below brings the rankers back.
         for (var i = 0; i < pageRanking.objFamChairs.Length; i++)
@@ -194,7 +281,15 @@
             .Instance
             .OpenPopup<PopNiceReward>();
         pop.InitData(GameLib.UIHelper.CheckPage.WORLD_TOURNAMENT, imgID);
-        pop.SetCloseListener(() => pageRanking.ShowRankers());
+        pop.SetCloseListener(() =>
+        {
+            // The rankers come back first, as if the held tab were clicked after closing.
+            pageRanking.ShowRankers();
+            CloseView(OpenedView.REWARD, true);
+        });
+
+        // Marked last, so a failure above leaves the tabs and buttons usable.
+        openedView = OpenedView.REWARD;
     }
     
     public void Ready(MainUIRanking pPage)
